The gizmo test only checks one arrangement: the first mom created is flagged main, and the line starts at her. If the line were drawn for whichever mom was made first, the test would still pass. The test should show that the line follows the main-mom flag when the flag moves to the other mom, and that the line starts at that mom's position.

Today OnlyTheMainMomDrawsALineToThePlayer moves the main mom to (1, 0, 0), captures Engine.DrawGizmos and expects exactly one line, from (1, 0, 0) to (0, 0, -10). That rules out the other mom drawing a line too. It does not rule out a gizmo that ignores isMainMom and draws for the first mom created, or for a fixed one. In this scene the first mom is also the main one, so a gizmo keyed on creation order would pass. The file header promises that only the main mom draws a gizmo, so the check should tie the line to the flag itself.

I want a second half in the same test. It clears isMainMom on m_MainMom, sets it on m_OtherMom, captures the gizmos again and expects a single line that starts at the other mom. Under the current lines a gizmo tied to the first-made mom still gives "Gizmo line from (1, 0, 0) to (0, 0, -10)". Under the new lines the expected text is "Gizmo line from (3, 0, 0) to (0, 0, -10)", so that gizmo would fail. A gizmo that reads the flag at draw time gives the second text and passes.

The other mom's position needs care. She is created at (2, 0, 0), but the constructor runs a frame, and the grab test shows her x grows each frame once she walks. Her position at draw time is therefore probably not exactly 2. Writing an expected string from her spawn point would be fragile. So I place her by hand at (3, 0, 0) before the first capture, just as the test already places the main mom. That also keeps the two positions apart, so a line from the wrong mom can never look like the right one. The first assertion is unchanged, since the other mom still draws nothing while she is not main.

I could add a separate test for the swapped flag. Keeping both halves in one test is better. The first half shows the starting arrangement and the second shows the change, so one test pins down that the line moves with the flag. The carriage-return stripping is kept for the second comparison. I avoid setting both flags at once, because the order of two lines would then depend on how the engine walks behaviours. Any order I asserted would be a guess.

The file header comment says the tests check that "only the main mom draws a gizmo". It stays true but understates the new check, so I reword it to say the gizmo follows whichever mom is flagged main. The constructor and the other tests stay as they are. The in-test comment about the other mom drawing none is extended to explain why both positions are set by hand.

@@ -2,8 +2,8 @@
  * Drives a scene with two resources per list, the camera and player, and two moms, a main one and
  * another, both showing the same look. The tests check the sprites swap on grab and release, that
  * grabbing the other mom gives the bad feedback and lets her go, that grabbing the main mom gives
- * the good feedback and keeps her, and that only the main mom draws a gizmo. Each test gets a
- * fresh scene from the constructor.
+ * the good feedback and keeps her, and that only the mom flagged as main draws a gizmo, whichever
+ * one that is. Each test gets a fresh scene from the constructor.
  */
 using UnityEngine;
 using Game.Example;
@@ -138,14 +138,24 @@
 		[Fact]
 		public void OnlyTheMainMomDrawsALineToThePlayer()
 		{
-			// With the player at (0, 0, -10), the only line expected runs from here; the other mom
-			// draws none.
+			// With the player at (0, 0, -10), the only line expected runs from the main mom; the
+			// other mom draws none. Both are placed by hand, since walking may have moved them.
 			m_MainMom.mom.transform.position = new Vector3(1, 0, 0);
+			m_OtherMom.mom.transform.position = new Vector3(3, 0, 0);
 
 			string lines = TestScene.Capture(Engine.DrawGizmos);
 
 			// Removing carriage returns makes the comparison match on any newline convention.
 			Assert.Equal("Gizmo line from (1, 0, 0) to (0, 0, -10)\n", lines.Replace("\r", ""));
+
+			// Moving the flag to the other mom moves the line with it, so the gizmo follows
+			// isMainMom rather than the order the moms were made in.
+			m_MainMom.mom.isMainMom = false;
+			m_OtherMom.mom.isMainMom = true;
+
+			lines = TestScene.Capture(Engine.DrawGizmos);
+
+			Assert.Equal("Gizmo line from (3, 0, 0) to (0, 0, -10)\n", lines.Replace("\r", ""));
 		}
 	}
 }
